Page content carries an approval flag, an activation date and an expiration date, yet nothing here says whether a page is live. Lookup by name hands back a page without checking any of the three, and a page with no expiration date reports the earliest possible date, so a plain comparison takes it for expired.

We want to ask a page content object whether it is published at a given moment, and to look up by name only what is published then. Activation is inclusive, expiration exclusive, and a missing date sets no limit. Existing lookups must behave as before.

The record stores what is needed to decide whether a page is live, but the decision itself is missing. GetByName takes the first row that PageContentReadByName returns, wraps it if it is not null and gives it back. Neither approval nor dates are looked at on the way, so any caller who cares has to work out the rule alone.

Working it out alone is easy to get wrong because of how the dates are exposed. The ExpirationDate getter returns GetValueOrDefault on a nullable value, so a page that never expires reports DateTime.MinValue. Take an approved page activated on 1 March 2024 with no expiration. On 10 May 2024 a caller who tests whether ExpirationDate is at or before the current time compares 1 January 0001 with 10 May 2024 and concludes that the page is gone. The activation side happens to survive the same treatment, since every moment is at or after the minimum value, which makes the trap harder to notice.

So the rule belongs on the object that holds the record, where the nullable values are still available. IsPublishedAt reads _pageContent directly instead of going through the date properties. A lifted comparison against null is false in C#, so a null activation date never rejects a moment and neither does a null expiration date. For the page above, the new method returns true on 10 May 2024 and false on 29 February 2024. RestorePagePane already leans on the same behaviour for a null PagePaneId, so the idiom is at home here.

I could instead make the ExpirationDate getter return DateTime.MaxValue for a null date. That would repair the naive comparison, but it changes a value that callers get today, and the setter only passes its input through MakeNullIfMinValue, so a maximum copied from one object to another would probably be stored as a real date. I leave the getter's result alone and put a comment there that points to the new method.

The boundaries need a decision. I treat activation as the first moment that counts and expiration as the first that no longer does, so two pages that hand over at the same instant neither overlap nor leave a gap. With an expiration of 1 June 2024 at midnight, the page is published at 23:59 on 31 May and not at 00:00 on 1 June. Somebody who enters a bare date and means the whole of that day has to enter the next day; the summary comment spells out the boundary for that reason.

The moment is a parameter rather than a clock read inside the method. Whether the stored dates are local or UTC is not settled by these lines, and guessing here would hide the assumption. A caller that knows the convention passes the right value, a preview can ask about a future date, and a test needs no control over the clock.

For the lookup, I add GetPublishedByName beside GetByName rather than filtering inside GetByName. The content service calls GetByName with a name, a shop and a language, and it would start receiving null for unapproved or expired pages if the existing method became stricter. The administration side may also need to reach such pages. Moving the public-facing service over to the new lookup is a separate step, and nothing changes for it until then.

The new lookup walks through the rows instead of checking only the first. The existing code takes the first of a sequence, so several rows under one name are at least possible, though whether the stored procedure ever returns more than one still has to be checked. If an expired page comes first and its approved replacement second, GetByName returns the expired one, while the new method moves on and returns the replacement. Rows are tried in the order they arrive; I do not bring Priority in, because nothing here says which direction wins. With no row, or none that qualifies, the result is null, as GetByName gives for a missing name. The header comment says that the internal constructor marks its record as restored, so I see no need for a Restore call here.

IsPublishedAt sits on the class and not on IBOPageContent, since the interface lives elsewhere and widening it could affect other implementers. Code that holds only the interface can use the filtered lookup. An object that has an id but has not been read still wraps a fresh record, whose approval flag is presumably false, so it answers false; like the plain properties, the method does not trigger a read.

Tests can pin most of this down without a database, by setting properties on a new object. The cases worth having are an unapproved page inside its dates, an approved page with neither date, each date missing alone, and the exact activation and expiration instants. Expiration set earlier than activation should never be published. The lookup needs data behind it: one name with an expired row ahead of a live one, and one name with only unapproved rows, which must give null while GetByName still returns its first row.

@@ -4,7 +4,8 @@
  * localization; the internal constructor and GetByName instead take a record that is already read
  * and mark it restored. The page pane it belongs to is loaded lazily from PagePaneId through
  * RestorePagePane. BOPageAnchor holds two of these objects, one for its content and one for its
- * title.
+ * title. IsPublishedAt weighs approval and both dates for a given moment, and GetPublishedByName
+ * looks up by name only what is published then.
  */
 using System;
 using Telravex.Extensions;
@@ -87,6 +88,33 @@
 			Database.PageContentDelete(Id);
 		}
 
+		/// <summary>
+		/// Tells whether the content is approved and the given moment lies within its dates. The
+		/// activation date is the first moment that counts, the expiration date the first one that
+		/// no longer does. A missing date sets no limit on its side.
+		/// </summary>
+		public bool IsPublishedAt(DateTime moment)
+		{
+			if (!_pageContent.IsApproved)
+			{
+				return false;
+			}
+
+			// Both dates are nullable, and a null date makes its comparison false. The public
+			// properties would not do here, because they turn a null date into DateTime.MinValue.
+			if (moment < _pageContent.ActivationDate)
+			{
+				return false;
+			}
+
+			if (_pageContent.ExpirationDate <= moment)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public void RestorePagePane()
 		{
 			if (!_pagePane.IsRestored)
@@ -135,7 +163,7 @@
 			TelravexCommerceServerDataContext dataContext = new TelravexCommerceServerDataContext();
 
 			// With no row, DefaultIfEmpty yields a single null, so the method returns null instead
-			// of an object.
+			// of an object. Approval and dates are not checked here; GetPublishedByName does that.
 			PageContent dataRecord = dataContext.PageContentReadByName(pageContentName, shopId, languageLocalization).DefaultIfEmpty().FirstOrDefault();
 
 			if (dataRecord != null)
@@ -145,6 +173,29 @@
 			}
 
 			return pageContent;
+		}
+
+		/// <summary>
+		/// Returns the first record with the given name that is published at the given moment, or
+		/// null when there is none.
+		/// </summary>
+		public static IBOPageContent GetPublishedByName(string pageContentName, long shopId, string languageLocalization, DateTime moment)
+		{
+			TelravexCommerceServerDataContext dataContext = new TelravexCommerceServerDataContext();
+
+			// Every row is tried in the order read, so an expired or unapproved record does not
+			// hide a published one that follows it.
+			foreach (PageContent dataRecord in dataContext.PageContentReadByName(pageContentName, shopId, languageLocalization))
+			{
+				BOPageContent pageContent = new BOPageContent(dataRecord);
+
+				if (pageContent.IsPublishedAt(moment))
+				{
+					return pageContent;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -311,6 +362,8 @@
 		{
 			get
 			{
+				// A null stored date means that the content never expires, but it comes back as
+				// DateTime.MinValue. Use IsPublishedAt instead of comparing this value.
 				return _pageContent.ExpirationDate.GetValueOrDefault();
 			}
 			set
